When a player skips the online results animations, the extra XP and extra respect labels stay at "--". They change only when the reward stamp finishes later and counts them up from zero, even though the rewards have already been granted. The XP bar, already forced to its end by the skip, is then animated again. A skip should show the final extra amounts at once, with their usual sign and glow, and the bar should stay settled. A count that is already running may finish by itself. Players who do not skip should see no difference.

The extra labels are set to "--" at the start, and the comment there says they stay that way until the reward stamp's callback counts them up. The skip path never touches them. It forces the XP bar, grants the cached rewards and sets `_animFinished`, so as far as the screen's state goes the sequence is over. The two numbers that tell the player what the multiplier earned are still dashes, and a player who moves on quickly may never see them.

The second half of the problem comes later. The stamp's finish delegate has no idea that a skip happened, so it starts both count-ups from 0 and, when the XP one ends, starts `AnimateXPBar`. That runs after `ForceXPBar` has already done its work. From its name I take `ForceXPBar` to put the bar in its final state, so animating it afterwards is at best redundant and probably visible as a bar that moves again after the skip.

Take a win with `_newXPReward` at 120 and `_newRespectReward` at 30, skipped before the reward stamp has finished. Today both extra labels read "--" at the moment of the skip, and only after the stamp finishes do they climb from 0 towards 120 and 30 over `_animationDuration`. With the change they read "+120" and "+30" in the same call that grants the rewards, and the stamp's delegate later returns without doing anything. For a loss with 60 XP and a respect value of -20, the labels go straight to "+60" and "-20", because the respect prefix is empty on a loss in the count-up and I keep that rule.

I want one flag that records who revealed the rewards first, in the same spirit as `_bonusAnimationStarted`, which already arbitrates between the normal sequence and a skip. The stamp delegate sets it when it begins counting, and the skip sets it when it writes the totals. Testing only `_animFinished` in the delegate would stop the late count-up, but it would not tell the skip whether a count is already under way, and that is the case where writing the text directly would fight with the running animation.

An obvious alternative is to have the skip call `AnimateText.Do` with a duration of zero. I don't know how it treats a zero duration, and it would still be an animation where a plain assignment is enough. Cancelling a running count is also tempting, but the only member of the returned animation used here is its finish delegate, so I won't assume a stop method. A count in progress is already heading for the same totals and takes at most `_animationDuration`, so letting it finish is acceptable.

That running case still needs care at its end. The labels should glow as they do now, but the bar must not start again if the skip arrived during the count. So the XP count's finish delegate checks `_animFinished` before starting `AnimateXPBar`. Without a skip I expect that field to be false at this point, since the bar animation has not begun; it is inherited, so it is worth confirming that nothing in the base class sets it earlier. It is also worth checking that `AnimateXPBar` does nothing essential beyond what the forced version covers.

For the text I use `EB.Localizer.FormatNumber` with `true`, the same call that fills the base XP and respect labels. The count-up uses `AnimateText.Formatting.Int`, and I still have to check that the two agree on digit grouping for values of a thousand or more. If they don't, matching the neighbouring base labels is the more defensible choice. The comment about the dashes also has to mention the skip, since it would otherwise be false.

A test should pin three moments. A skip before the stamp finishes shows both totals immediately, and they do not restart from zero when the stamp ends. A skip during the count leaves the count to reach its totals and does not start the bar animation. With no skip, the count-up, the glow and the bar animation follow in their present order. Running the first case for both a win and a loss covers the respect prefix.

@@ -54,6 +54,11 @@
 	/// Lets either DoAnimations or a skip start StartBonusStampAnimation, whichever comes first.
 	/// </summary>
 	private bool _bonusAnimationStarted;
+	/// <summary>
+	/// Set by whichever fills the extra reward labels first, the reward stamp's count-up or a
+	/// skip, so that the other one leaves them alone.
+	/// </summary>
+	private bool _rewardsRevealed;
 
 	// Labels
 	private UILabel _xpLabel;
@@ -144,7 +149,7 @@
 			}
 		}
 		// The base labels start at the pre-multiplier values. The extra labels show "--" until the
-		// reward stamp's callback counts them up.
+		// reward stamp's callback counts them up or a skip shows the totals.
 		_xpLabel.text = EB.Localizer.FormatNumber(_prevXPReward, true);
 		_xpExtraLabel.text = "--";
 		_respectLabel.text = EB.Localizer.FormatNumber(_prevRespectReward, true);
@@ -217,10 +222,34 @@
 		CalculateNewXpAndLevel();
 		ForceXPBar();
 		
+		// A count-up that is already running reaches the same totals by itself, so only fill the
+		// labels when it has not started yet.
+		if(!_rewardsRevealed)
+		{
+			ShowRewardTotals();
+		}
+		
 		// Award cached rewards
 		Profile.Instance.GrantCachedRewards("result");
 		
 		_animFinished = true;
+	}
+	
+	/// <summary>
+	/// Puts the multiplied rewards straight into the extra labels, with the same prefixes as the
+	/// count-up, and glows them. Example: a win worth 120 XP and 30 respect shows "+120" and
+	/// "+30"; a loss of 20 respect shows "-20".
+	/// </summary>
+	private void ShowRewardTotals()
+	{
+		_rewardsRevealed = true;
+		
+		string respectPrefix = LostOnlineRace() ? string.Empty : "+";
+		_respectExtraLabel.text = respectPrefix + EB.Localizer.FormatNumber(_newRespectReward, true);
+		_xpExtraLabel.text = "+" + EB.Localizer.FormatNumber(_newXPReward, true);
+		
+		GlowText(_respectExtraLabel);
+		GlowText(_xpExtraLabel);
 	}
 	
     /// <summary>
@@ -344,17 +373,28 @@
 	                stampAnimations[i].OnAnimationFinishedDelegate = EB.SafeAction.Wrap<EZAnimation>(this,
 	                (ezAnim) =>
 	                {
+						// A skip has already shown the totals and forced the XP bar.
+						if(_rewardsRevealed)
+						{
+							return;
+						}
+						_rewardsRevealed = true;
+						
 						// Respect counts from 0 to _newRespectReward with a "+" prefix only on a
 						// win. XP always gets "+".
 						AnimateText.TextAnimation respectAnimation = AnimateText.Do(_respectExtraLabel, 0, _newRespectReward, LostOnlineRace() ? string.Empty : "+", null, AnimateText.Formatting.Int, _animationDuration, 0.0f);
 						AnimateText.TextAnimation xpAnimation = AnimateText.Do(_xpExtraLabel, 0, _newXPReward, "+", null, AnimateText.Formatting.Int, _animationDuration, 0.0f);
 						// When the XP count-up ends, both extra labels glow and the base class's
-						// AnimateXPBar coroutine starts with 0.0 as its argument.
+						// AnimateXPBar coroutine starts with 0.0 as its argument, unless a skip
+						// during the count-up has already forced the bar.
 						xpAnimation.OnAnimationFinishedDelegate = EB.SafeAction.Wrap<UILabel>(this, (label)=>
 						{
 							GlowText(_respectExtraLabel);
 							GlowText(_xpExtraLabel);
-							StartCoroutine("AnimateXPBar", 0.0);
+							if(!_animFinished)
+							{
+								StartCoroutine("AnimateXPBar", 0.0);
+							}
 						});
 	               });
 	            }
